Code that mirrors the mod_tf10_cct_data elements, for instance one row or subscription per wrapper, has no way to follow the array. Modified is a bare signal that does not say which elements came or went, and a dropped wrapper is gone before anyone can let go of it.

Listeners on aec_data, and on the object that owns it, should be told after each resize, insert, removal or rebind where the array changed and which wrappers left and arrived. The wrapper list must already be up to date by then. An edit that changes nothing stays silent, and Modified keeps working as it does now.

The array edits live in three members of aec_dataClass: the mod_tf10_cct_dataCount setter, mod_tf10_cct_dataInsert and mod_tf10_cct_dataRemoveAt. Each changes the node's array first and then brings mod_tf10_cct_dataList into line with it. None of them says afterwards what it did. The only event in the class is Modified, declared as a plain System.EventHandler, so its signature offers a subscriber nothing about indexes or elements.

That hurts anyone who keeps something per element. After a removal the wrapper has already left the list, so a listener that wants to unsubscribe from it must have kept its own copy of the list and compare the two. After an insert in the middle it must work out which index is new. The three members know all of this at the moment they act, and throw it away.

There is also a question of timing with Modified. In the setter, arrayParameter.Count is assigned before the two loops run. If RalnoZa.Parameter raises its event synchronously during that assignment, which is probable but which I infer rather than know, a Modified handler runs while the list still has its old length. So even a listener that compares lists on Modified may compare too early. A notification raised by this class after its own list work does not depend on how the node behaves.

I want one event that describes an edit as a splice: a start index, the wrappers that left from there, and the wrappers that now stand there. An enum of kinds was my first thought, but a rebind is both a removal and an addition, and would need either a third kind with special rules or two events with a half-built state between them. With Index, Removed and Added, all four cases have the same shape and a listener needs only one code path.

Widening the arguments of Modified is the other obvious route, and I reject it. Modified presumably fires for value changes inside the node as well as for array edits, and existing subscribers are used to its present timing and count. A separate event, mod_tf10_cct_dataChanged, leaves them alone. The consequence is that someone who listens to both may hear twice about one edit, which is acceptable because the two answer different questions.

Resizing needs some care because Initialize fills the list by assigning mod_tf10_cct_dataCount. If the setter simply raised the event, a rebind would report its additions from the middle of Initialize, before m_parameter.Modified is hooked and without mentioning the wrappers that were discarded. So the work moves into a private mod_tf10_cct_dataResize that returns the description without raising anything. The setter raises what it returns; Initialize ignores it and reports the whole swap at the end.

I keep the assignment of the array's own length during binding. It looks redundant, and probably is, but whether the node reacts to it is a matter for RalnoZa.Parameter, and this work gives no reason to alter it. The comment there speaks of going through the setter, which stops being true, so it has to be reworded.

Take a list of four wrappers, w0 to w3, and a count of 2. Today the first loop removes w3 and then w2, and nothing reports them. With the new code the first changed index is the smaller of 4 and 2, so w2 and w3 are copied out, cut from the list, and reported as Index 2, Removed [w2, w3], Added empty. Going from 2 to 4 gives Index 2, nothing removed and the two new wrappers added. Setting the count to its present value gives two empty arrays, and the event stays quiet.

For an insert at index 1 in a list [a, b], the list becomes [a, n, b] just as it does now, and the event then says Index 1 with n added. For mod_tf10_cct_dataRemoveAt(1) on that result, n is read out of the list after the node has dropped its element and before the list does. Reading with an index outside the list raises the same ArgumentOutOfRangeException type as List.RemoveAt, so a bad index that gets past the node still fails in the same way.

The outer class needs its own event because a rebind there builds a fresh aec_data. A handler attached to the old aec_data would go on listening to a wrapper that nobody edits any more. So the outer Initialize hooks the new child, unhooks the replaced one, and reports the old wrappers as removed and the new ones as added, all from index 0. It does this last, once both children and the Modified hook are in place, so a handler finds a fully bound object.

Unbound children are the trap in that step. The aec_dataClass constructor accepts null, and whenever Find yields no "aec_data" child the list field is never assigned. Reading the list directly during a rebind would then fail where binding succeeds today. An internal mod_tf10_cct_dataSnapshot covers this by giving an empty array when there is no list yet. It is internal because the enclosing class has to call it, and callers outside have no need of it.

Rebinding to the same node also deserves a thought. The wrappers are rebuilt in that case too, so every old one is reported as removed and every new one as added, even though the underlying elements are identical. That is right for a listener holding references, since the objects really are different. First binding of an object constructed empty works the same way, with nothing in Removed.

For compatibility, the constructors, Parameter, the count and the insert and remove members keep their signatures, so the header class that builds these wrappers from its own array elements and keeps them in a list is unaffected. The argument class is nested inside mod_tf10_aec_dataTypeClass, because a sibling in the same namespace could well want the same name for its own array. An array changed directly on the node, around these members, is still not followed; the opening comment already asks for edits to go through them.

Tests should pin the contents of the event for growing, shrinking, inserting and removing, and check from inside the handler that the list already has its new length. A resize to the current count should raise nothing. A rebind of the outer object should raise exactly one event on it carrying the old and new wrappers, and a later edit through the old aec_data should no longer reach the outer subscriber. One more case should bind to a node without "aec_data" and then rebind, to show that the missing list does no harm.

@@ -4,7 +4,8 @@
  * reached from the constructor or the Parameter setter, builds the child wrappers from the bound
  * node and hooks its Modified event, which is re-raised with the wrapper as sender. Array edits go
  * through the count, insert and remove members, so the node's array and the wrapper list stay
- * aligned.
+ * aligned. Each such edit, and each rebind, is then reported through mod_tf10_cct_dataChanged with
+ * the wrappers that left and the wrappers that arrived.
  */
 namespace tf_1_0_0
 {
@@ -41,6 +42,10 @@
 
         public event System.EventHandler Modified;
 
+        // Raised after wrappers have entered or left aec_data.mod_tf10_cct_data. It also covers a
+        // rebind, which replaces aec_data, so a subscriber here need not follow that field.
+        public event System.EventHandler<mod_tf10_cct_dataChangedEventArgs> mod_tf10_cct_dataChanged;
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (m_parameter != null)
@@ -53,8 +58,18 @@
             // Each rebind creates fresh child wrappers from Find, so references taken earlier keep
             // pointing at the old nodes.
             aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
+            aec_dataClass previousData = aec_data;
             aec_data = new aec_dataClass(m_parameter.Find("aec_data"));
+            aec_data.mod_tf10_cct_dataChanged += aec_data_ArrayChanged;
             m_parameter.Modified += HeaderObject_Modified;
+            mod_tf10_cct_dataTypeClass[] removed = new mod_tf10_cct_dataTypeClass[0];
+            if (previousData != null)
+            {
+                // Edits made through the replaced wrapper no longer concern this object.
+                previousData.mod_tf10_cct_dataChanged -= aec_data_ArrayChanged;
+                removed = previousData.mod_tf10_cct_dataSnapshot();
+            }
+            aec_data_ArrayChanged(aec_data , new mod_tf10_cct_dataChangedEventArgs(0 , removed , aec_data.mod_tf10_cct_dataSnapshot()));
         }
 
         private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -62,6 +77,30 @@
             if (Modified != null)
             {
                 Modified(this , new System.EventArgs());
+            }
+        }
+
+        private void aec_data_ArrayChanged(object sender , mod_tf10_cct_dataChangedEventArgs e)
+        {
+            if (mod_tf10_cct_dataChanged != null && e.Removed.Length + e.Added.Length > 0)
+            {
+                mod_tf10_cct_dataChanged(this , e);
+            }
+        }
+
+        // Describes one array change: the Removed wrappers stood at Index and up before it, the
+        // Added wrappers stand there now. Either array can be empty, but is never null.
+        public class mod_tf10_cct_dataChangedEventArgs : System.EventArgs
+        {
+            public readonly int Index;
+            public readonly mod_tf10_cct_dataTypeClass[] Removed;
+            public readonly mod_tf10_cct_dataTypeClass[] Added;
+
+            public mod_tf10_cct_dataChangedEventArgs(int index , mod_tf10_cct_dataTypeClass[] removed , mod_tf10_cct_dataTypeClass[] added)
+            {
+                Index = index;
+                Removed = removed;
+                Added = added;
             }
         }
 
@@ -92,6 +131,10 @@
 
             public event System.EventHandler Modified;
 
+            // Raised once per resize, insert, removal or rebind that changes the wrapper list,
+            // after the list matches the node's array again.
+            public event System.EventHandler<mod_tf10_cct_dataChangedEventArgs> mod_tf10_cct_dataChanged;
+
             private void Initialize(RalnoZa.Parameter parameter)
             {
                 if (m_parameter != null)
@@ -99,16 +142,18 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
+                mod_tf10_cct_dataTypeClass[] removed = mod_tf10_cct_dataSnapshot();
                 // The list is rebuilt from scratch; if the node has no mod_tf10_cct_data child,
                 // the list stays empty and the count reads 0.
                 mod_tf10_cct_dataList = new System.Collections.Generic.List<mod_tf10_cct_dataTypeClass>();
                 if (m_parameter.Find("mod_tf10_cct_data") != null)
                 {
-                    // Writing the node's own length back through the setter fills the list; for
-                    // example, 3 elements give wrappers for indexes 0, 1 and 2.
-                    mod_tf10_cct_dataCount = (uint)m_parameter.Find("mod_tf10_cct_data").Count;
+                    // Resizing the array to its own length fills the list; for example, 3 elements
+                    // give wrappers for indexes 0, 1 and 2. The rebind is reported as a whole below.
+                    mod_tf10_cct_dataResize(m_parameter.Find("mod_tf10_cct_data").Count);
                 }
                 m_parameter.Modified += HeaderObject_Modified;
+                RaiseArrayChanged(new mod_tf10_cct_dataChangedEventArgs(0 , removed , mod_tf10_cct_dataSnapshot()));
             }
 
             private void HeaderObject_Modified(object sender , System.EventArgs e)
@@ -119,6 +164,41 @@
                 }
             }
 
+            // Gives the current wrappers; an object that was never bound has no list yet and gives
+            // an empty array.
+            internal mod_tf10_cct_dataTypeClass[] mod_tf10_cct_dataSnapshot()
+            {
+                return mod_tf10_cct_dataList == null ? new mod_tf10_cct_dataTypeClass[0] : mod_tf10_cct_dataList.ToArray();
+            }
+
+            private void RaiseArrayChanged(mod_tf10_cct_dataChangedEventArgs e)
+            {
+                if (mod_tf10_cct_dataChanged != null && e.Removed.Length + e.Added.Length > 0)
+                {
+                    mod_tf10_cct_dataChanged(this , e);
+                }
+            }
+
+            // Resizes the node's array and the list, and returns what changed without raising it.
+            private mod_tf10_cct_dataChangedEventArgs mod_tf10_cct_dataResize(int count)
+            {
+                RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_cct_data"];
+                // The node's array is resized first, and its resulting Count drives the list, so
+                // the two end up the same length.
+                arrayParameter.Count = count;
+                int index = System.Math.Min(mod_tf10_cct_dataList.Count , arrayParameter.Count);
+                // Shrinking from 4 to 2 cuts the wrappers for indexes 2 and 3.
+                mod_tf10_cct_dataTypeClass[] removed = mod_tf10_cct_dataList.GetRange(index , mod_tf10_cct_dataList.Count - index).ToArray();
+                mod_tf10_cct_dataList.RemoveRange(index , removed.Length);
+                while (mod_tf10_cct_dataList.Count < arrayParameter.Count)
+                {
+                    // Growing from 2 to 4 adds wrappers for indexes 2 and 3.
+                    mod_tf10_cct_dataList.Add(new mod_tf10_cct_dataTypeClass(arrayParameter[mod_tf10_cct_dataList.Count]));
+                }
+                mod_tf10_cct_dataTypeClass[] added = mod_tf10_cct_dataList.GetRange(index , mod_tf10_cct_dataList.Count - index).ToArray();
+                return new mod_tf10_cct_dataChangedEventArgs(index , removed , added);
+            }
+
             public uint mod_tf10_cct_dataCount
             {
                 get
@@ -127,22 +207,7 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_cct_data"];
-                    // The node's array is resized first, and its resulting Count drives the list,
-                    // so the two end up the same length.
-                    arrayParameter.Count = (int)value;
-                    while (mod_tf10_cct_dataList.Count > arrayParameter.Count)
-                    {
-                        // Shrinking drops wrappers from the end; for example, going from 4 to 2
-                        // removes the wrappers for indexes 3 and then 2.
-                        mod_tf10_cct_dataList.RemoveAt(mod_tf10_cct_dataList.Count - 1);
-                    }
-                    while (mod_tf10_cct_dataList.Count < arrayParameter.Count)
-                    {
-                        // Growing wraps the element at the list's current length; for example,
-                        // going from 2 to 4 adds wrappers for indexes 2 and 3.
-                        mod_tf10_cct_dataList.Add(new mod_tf10_cct_dataTypeClass(arrayParameter[mod_tf10_cct_dataList.Count]));
-                    }
+                    RaiseArrayChanged(mod_tf10_cct_dataResize((int)value));
                 }
             }
 
@@ -158,13 +223,17 @@
             {
                 RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_cct_data"];
                 arrayParameter.Insert(index);
-                mod_tf10_cct_dataList.Insert(index , new mod_tf10_cct_dataTypeClass(arrayParameter[index]));
+                mod_tf10_cct_dataTypeClass added = new mod_tf10_cct_dataTypeClass(arrayParameter[index]);
+                mod_tf10_cct_dataList.Insert(index , added);
+                RaiseArrayChanged(new mod_tf10_cct_dataChangedEventArgs(index , new mod_tf10_cct_dataTypeClass[0] , new mod_tf10_cct_dataTypeClass[] { added }));
             }
 
             public void mod_tf10_cct_dataRemoveAt(int index)
             {
                 m_parameter["mod_tf10_cct_data"].RemoveAt(index);
+                mod_tf10_cct_dataTypeClass removed = mod_tf10_cct_dataList[index];
                 mod_tf10_cct_dataList.RemoveAt(index);
+                RaiseArrayChanged(new mod_tf10_cct_dataChangedEventArgs(index , new mod_tf10_cct_dataTypeClass[] { removed } , new mod_tf10_cct_dataTypeClass[0]));
             }
         }
     }
